The button property setter spells out by hand how subscribers to its Action event are stored, added and removed, although nothing special happens on the way. The event exists under two names, one for subscribing and one for raising, and readers must check that they match. Simplify this so there is one thing to read. Subscribing, unsubscribing and raising on a click must keep working as they do now, including with no subscribers.

The event is currently built from two pieces. A private delegate field, myAction, starts with an empty anonymous handler, and the public override event Action has an add accessor that does myAction += value and a remove accessor that does myAction -= value. The click handler then raises myAction rather than Action. The accessors do no filtering, forwarding or checking, so they only restate what C# already provides for an event declared without accessors. The cost is a second name for the same thing: whoever reads the raise has to go back to the accessors to confirm that myAction is what subscribers of Action end up in.

I want Action to be a field-like event that carries the empty handler as its own initializer, and the click handler to raise Action directly. An override event may be declared this way, and inside the declaring class its name can be invoked like a delegate. The System.Action type shares the name, but within this class the member is found first, so the call binds to the event. I considered keeping the field and merely tidying the accessors, but that leaves both names in place. I also considered dropping the empty handler and testing for null before raising; that adds a branch to the click path for no gain, while the initializer keeps the raise unconditional as it is now.

Following the values through: with no subscribers, myAction today holds just the empty handler, so a raise runs it and returns quietly; Action will hold the same single handler and do the same. If handlers A and B subscribe and A then unsubscribes, myAction today holds the empty handler followed by B, and a raise calls the empty handler and then B with this setter as sender and the same actionEventArgs. The new event ends up with the same list in the same order. Outside code has no reference to the empty handler, so += and -= cannot take it away and the event cannot become null through them.

The public signature stays an override of type EventHandler<ActionEventArgs>, so subscribers need no change. The factory that hands out ButtonPropertySetter instances takes an action delegate and probably attaches it with +=, which compiles as before. If some class derives from this one and overrides Action again, the raise here still reaches only the handlers stored at this level, exactly as raising myAction does. One small difference is that the compiler's own accessors are safe against simultaneous subscription, whereas the plain += and -= on the field are not; no caller can rightly depend on the weaker behaviour.

The comment on the private field has to move to the event, since that is now where the empty handler lives. A test should click a registered button whose Tag holds an ActionContext and check that a subscriber is called once, with the setter as sender and that context in the arguments. It should also check that an unsubscribed handler is not called while a remaining one is, and that a click with nobody subscribed does not throw.

@@ -215,22 +215,10 @@
         }
 
         /// <summary>
-        /// Starts with an empty handler so Button_Click can invoke it with no subscribers.
-        /// </summary>
-        private EventHandler<ActionEventArgs> myAction = delegate(object sender, ActionEventArgs e) {};
-
-        public override event EventHandler<ActionEventArgs> Action
-        {
-            add 
-            {
-                myAction += value;
-            }
-            remove 
-            {
-                myAction -= value; 
-            }
-
-        }
+        /// Raised from Button_Click. Starts with an empty handler so that it can be raised with no
+        /// subscribers; subscribing and unsubscribing never take that handler away.
+        /// </summary>
+        public override event EventHandler<ActionEventArgs> Action = delegate(object sender, ActionEventArgs e) {};
 
         /// <summary>
         /// Shared by every button this setter has hooked, so the button comes from sender. Clicks
@@ -248,7 +236,7 @@
                 actionEventArgs.ActionContext = button.Tag as ActionContext;
 
                 // notify the listener that an Action has occurred and the context that occurred in
-                myAction(this, actionEventArgs);
+                Action(this, actionEventArgs);
             }
         }
         #endregion
